The "To Approve" page depends on several sources, and one bad source can take the whole page down. A failed invoice or requisition count aborts it, as does an unreadable requisition option or expense setup. A failed expense or sales count shows as 0, which looks the same as nothing pending.

The page should open whichever of these reads fails. Failed counts stay 0, unreadable options take their empty value, and a missing expense setup leaves the expense admin flag off. The view should receive a message naming the affected modules, so approvers don't trust an incomplete total.

Index gathers four counts, adds them into Session["qtyQueried"], and then works out some option flags for the view. The four counts don't fail in the same way. The expense and sales counts each sit in their own try block that logs the exception and sets the figure to 0. The invoice and requisition counts sit above them with no protection, and the comment there says outright that an exception from either repository aborts the action.

So an approver with a healthy requisition list gets no page at all when only the invoice query fails. This page exists to tell someone what is waiting across modules. Trouble in one module is a poor reason to hide the other three.

The existing fallback for expenses is also weaker than it looks. When the expense option is 1, the action goes on to call GetPMEXPSetup on the same unit of work, outside any try. If the expense store is unreachable, the count is caught and set to 0, and then the setup read probably throws for the same reason and the page is lost anyway. GetPMEmpSetup is in the same position, because the try only begins after it.

The invoice side would have the same hole if I protected only its count. The reqsoptn value comes from requisitionOption on the invoice unit of work, a few statements later. Guarding GetMyPendingInvoices alone would survive one bad query but not an invoice outage. The option read therefore has to be covered together with the count.

The second problem is silence. A caught expense failure leaves 0 on the page, and that is exactly what an approver with no pending expenses sees. The log records the difference, but the person deciding whether they are finished for the day doesn't read the log. Extending the fallback to invoices and requisitions without saying so would spread that ambiguity to two more figures, so the notice belongs in the same piece of work.

Copying the try block twice more would match the present style, but I would then have four near-identical blocks plus three more for the option and setup reads, each having to remember to record its module. I prefer one private generic method, ReadOrDefault, that takes the module label, the operation name and the read itself. It logs the operation name followed by " Index error", so the messages for GetExpensesInProgress and GetSalesInProgress keep their present text. Being generic, it yields 0 for a count, null for a setup object, and whatever the empty value is for the type requisitionOption returns.

That last default deserves a thought. I don't want to invent a meaning for reqsoptn, and the neighbouring comment says that absent expense and sales keys default to off. An empty value is the closest match if the option is numeric, which it probably is. How the view treats it when the read has failed still has to be checked.

Take a user with 3 pending invoices, 2 requisitions, no expenses and 1 sale. When every read succeeds, the total is 6 today and remains 6, and the notice is null. Now let GetRequisitionsInProgress throw. Today the exception leaves Index before the total is stored, so there is no page. With the new code QtyReq is 0, the total is 4, and the notice reads "Some information could not be read for: Requisitions. The figures on this page may be incomplete."

For the second case, let the expense option be 1 and let both GetExpensesInProgress and GetPMEXPSetup throw. Today the first is logged and QtyExpQry becomes 0, then the second escapes. With the new code both are logged, PmExpSetup is null, the final approval check is skipped, and expadminsoptn stays 0. The notice names Expenses once, because a module is recorded only if it isn't in the list already.

The null check on PmExpSetup has a side effect I accept: a setup read that returns null without throwing now also leaves the admin flag off instead of raising a NullReferenceException. That case adds nothing to the notice, since nothing failed to be read. A null employee setup still goes through the existing try and is logged as before. If GetPMEmpSetup itself throws, the log gets two entries, one for the read and one for the null that follows. I can live with that, and it keeps an ordinary employee without a setup record from triggering the notice.

The list of affected modules lives in a field, so I clear it before the first count. A controller instance normally serves one request, but nothing in Index guarantees that, and a leftover entry would accuse a healthy module. The notice is built just before the view is returned, because the expense setup reads come after the total and can still add to the list.

Session["qtyQueried"] keeps its key and its meaning as the sum of the four figures. After a failure it is a partial sum, as it already is when expenses or sales fail today. The message goes into ViewBag.UnavailableNotice as plain text, null when there is nothing to report, so the view only has to print it when present. Until the view prints it, the page opens but the warning goes unseen, so that small follow-up matters.

Existing tests construct this controller and call Index() directly, and its signature and return type don't change. New tests should make each of the four counts throw in turn and check that figure, the stored total and the module named. Others should make requisitionOption, GetPMEXPSetup and GetPMEmpSetup throw, checking that a view still comes back and that expadminsoptn is 0 for the two expense reads. One with two failing expense reads should see the module named once, and one with every read healthy should see the total unchanged and a null notice.

@@ -2,10 +2,12 @@
  * Builds the "To Approve" page for the user in session. It counts that user's pending invoices,
  * requisitions, expenses and sales through four unit-of-work repositories and stores their total
  * in Session["qtyQueried"]. It then sets module option flags on IntervalView from session values
- * and from the invoice and expense setup repositories. Expense and sales counts fall back to 0 on
- * error, but invoice and requisition failures propagate.
+ * and from the invoice and expense setup repositories. A repository read that fails is logged and
+ * replaced by its default (0 for a count), and ViewBag.UnavailableNotice names the modules
+ * affected, so one failing source does not take the page down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,8 @@
         IExpenseUnitOfWork _expenseUnitOfWork;
         ISalesUnitOfWork _salesUnitOfWork;
         ValriTix.Shared.Interfaces.IConfigurationManager _configurationManager;
+        // Modules with at least one failed read in the current Index call, in the order they failed.
+        readonly List<string> _unavailableModules = new List<string>();
         #endregion
 
         #region Constructor
@@ -55,35 +59,27 @@
 
             ViewBag.Title = "To Approve";
 
-            // These two counts have no try/catch, so an exception from either repository aborts
-            // the action.
-            this.IntervalView.QtyInvQry = _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(login, 2).Count();
-            this.IntervalView.QtyReq = _unitOfWork.RequisitionRepository.GetRequisitionsInProgress(login).Count();
-            try
-            {
-                this.IntervalView.QtyExpQry = _expenseUnitOfWork.ExpenseRepository.GetExpensesInProgress(login).Count();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetExpensesInProgress Index error", ex);
-                this.IntervalView.QtyExpQry = 0;
-            }
-            try
-            {
-                this.IntervalView.QtySalQry = _salesUnitOfWork.SalesRepository.GetSalesInProgress(login).Count();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetSalesInProgress Index error", ex);
-                this.IntervalView.QtySalQry = 0;
-            }
+            _unavailableModules.Clear();
+
+            // Each count stands alone: one that cannot be read becomes 0 and its module is named
+            // in the notice for the view.
+            this.IntervalView.QtyInvQry = ReadOrDefault("Invoices", "GetMyPendingInvoices",
+                () => _invoiceUnitOfWork.InvoiceRepository.GetMyPendingInvoices(login, 2).Count());
+            this.IntervalView.QtyReq = ReadOrDefault("Requisitions", "GetRequisitionsInProgress",
+                () => _unitOfWork.RequisitionRepository.GetRequisitionsInProgress(login).Count());
+            this.IntervalView.QtyExpQry = ReadOrDefault("Expenses", "GetExpensesInProgress",
+                () => _expenseUnitOfWork.ExpenseRepository.GetExpensesInProgress(login).Count());
+            this.IntervalView.QtySalQry = ReadOrDefault("Sales", "GetSalesInProgress",
+                () => _salesUnitOfWork.SalesRepository.GetSalesInProgress(login).Count());
             // The total is the sum of the four counts, for example 2 requisitions + 3 invoices + 0
             // expenses + 1 sale gives 6.
             Session["qtyQueried"] = this.IntervalView.QtyReq + this.IntervalView.QtyInvQry + this.IntervalView.QtyExpQry + this.IntervalView.QtySalQry;
 
             string strCanCall = Request.Params.Get("slctCall") == null ? "" : Request.Params.Get("slctCall").Trim();
 
-            this.IntervalView.reqsoptn = _invoiceUnitOfWork.InvoiceSetupRepository.requisitionOption();
+            // This option lives with the invoice setup, so a failure here counts against Invoices.
+            this.IntervalView.reqsoptn = ReadOrDefault("Invoices", "requisitionOption",
+                () => _invoiceUnitOfWork.InvoiceSetupRepository.requisitionOption());
             // Absent session keys default invoicing to on (1), and expenses and sales to off (0).
             this.IntervalView.invsoptn = (Session["Invoicing"] != null ? Session["Invoicing"] : 1);
             this.IntervalView.expsoptn = (Session["Expenses"] != null ? Session["Expenses"] : 0);
@@ -95,13 +91,15 @@
             // FormatException.
             if (int.Parse(this.IntervalView.expsoptn.ToString()) == 1)
             {
-                eDME0007 PmExpSetup = _expenseUnitOfWork.ExpenseSetupRepository.GetPMEXPSetup();
+                eDME0007 PmExpSetup = ReadOrDefault("Expenses", "GetPMEXPSetup",
+                    () => _expenseUnitOfWork.ExpenseSetupRepository.GetPMEXPSetup());
 
-                // The per-user admin check runs only when the setup's admin final approval field
-                // is 0.
-                if (PmExpSetup.eDM_Admin_Final_Approval == 0)
+                // The per-user admin check runs only when the setup was found and its admin final
+                // approval field is 0.
+                if (PmExpSetup != null && PmExpSetup.eDM_Admin_Final_Approval == 0)
                 {
-                    eDME0008 PmEmpSetup = _expenseUnitOfWork.ExpenseSetupRepository.GetPMEmpSetup(login.Trim());
+                    eDME0008 PmEmpSetup = ReadOrDefault("Expenses", "GetPMEmpSetup",
+                        () => _expenseUnitOfWork.ExpenseSetupRepository.GetPMEmpSetup(login.Trim()));
                     // If the employee setup is null, the exception is logged and expadminsoptn
                     // stays 0.
                     try
@@ -118,7 +116,47 @@
                 }
             }
 
+            // Built last, because the setup reads above can still add a module.
+            ViewBag.UnavailableNotice = BuildUnavailableNotice();
+
             return View();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one repository read. If it throws, the error is logged, the module is remembered
+        /// for the notice and the default value of the type is returned.
+        /// </summary>
+        private T ReadOrDefault<T>(string module, string operation, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(operation + " Index error", ex);
+                if (!_unavailableModules.Contains(module))
+                {
+                    _unavailableModules.Add(module);
+                }
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Text for the view naming the modules that could not be read, or null when all were.
+        /// </summary>
+        private string BuildUnavailableNotice()
+        {
+            if (_unavailableModules.Count == 0)
+            {
+                return null;
+            }
+            return "Some information could not be read for: " + string.Join(", ", _unavailableModules)
+                + ". The figures on this page may be incomplete.";
         }
         #endregion
 
